Only `SetValue` takes advantage of contiguous storage today. Every other element-wise operation in the managed vector functions goes through the slice indexer, even when all the slices involved have a stride of one, which is by far the usual case. The basic reductions and arithmetic are the hot spots: the sum, the maximum and minimum, adding a scalar, and element-wise multiplication and division. For contiguous slices these should run as plain loops over the backing arrays. The results must stay identical, including summation order, NaN behaviour, empty-array results and in-place use where `result` is also an operand.

`SetValue` is the one method here that looks at how a slice is laid out. When `operand.Stride == 1` it either clears the range with `Array.Clear` or runs a plain loop from `operand.Offset` to `operand.Offset + length` over `operand.Values`. Its comment names the reason: contiguous storage allows "a plain indexed loop in place of stride arithmetic". Every other method ignores that fact. `Sum`, the two reductions `Max` and `Min`, the scalar `Add`, `Multiply` and the array form of `Divide` all read and write through `operand[i]` and `result[i]`. The `ArraySlice<T>` indexer probably maps `i` to `Values[Offset + i * Stride]`, so each element pays a multiply and an add, and likely a call, on every read and write. In the three-slice operations that happens three times per element.

These six are the methods that most other code is likely to use heavily. Sums, extremes and simple scaled or element-wise products are the building blocks of norms, means and much of the statistics code. I want them to take the contiguous path whenever the layout allows it, just as `SetValue` already does. The transcendental functions stay as they are. Their per-element cost is dominated by `Operations<T>.Exp`, `Sin` and the like, so indexing overhead hardly matters there.

I could have added a general helper that takes a delegate and applies it over the backing arrays, with each method passing a lambda. That would shorten the source, but a delegate call per element costs about as much as the indexing it replaces, which defeats the purpose. I could also copy the whole `SetValue` structure, with its explicit strided branch that steps `resultIndex += resultSliceStride`, into each method. That would double the code for the strided case for no real gain, because the existing indexer loop already handles it correctly. So each method gets a guarded block for the contiguous case that returns early, or an if/else in the reductions, and the original loop stays as the fallback for every other stride.

The guard is deliberately strict. A slice counts as contiguous only when `Stride == 1` exactly. Stride zero (a broadcast slice), negative strides and any stride above one all keep using the indexer as before. For the binary operations the guard requires every slice involved to be contiguous. In `Add` that means `operand` and `result`; in `Multiply` and `Divide` it means `first`, `second` and `result`. If even one of them is strided, the fast path offers little over the indexer, so the old loop runs unchanged.

Results must not change at all, so the new loops keep the exact order of operations. In `Sum` the accumulator still starts at `Operations<T>.Zero` and adds elements in increasing index order, now as `opValues[i]` for `i` from `operand.Offset` to `operand.Offset + length`. Floating-point rounding depends on that order, as the existing comment in the loop says. Keeping it means a contiguous and a strided view of the same numbers still produce bit-for-bit the same sum. I am not tempted to unroll with several accumulators, because that would change the rounding.

`Max` and `Min` keep their early return of `Operations<T>.NaN` for `length == 0`. They also keep seeding `result` with `operand[0]`, which is what guarantees the result is one of the inputs. The contiguous loop then starts at `operand.Offset + 1`, the backing-array index just past the seed, and runs to `operand.Offset + length`. It calls `Math<T>.Max(result, opValues[i])` or `Math<T>.Min(result, opValues[i])` with the arguments in the same order as before. Any asymmetric NaN or tie handling inside `Math<T>` therefore sees the same sequence of calls.

Aliasing is the subtle part. The comment in `Add` promises that `result` may be the same slice as `operand` because each element is read before it is written. The new loop reads `opValues[opIndex + i]` and writes `resultValues[resultIndex + i]` in the same statement, in increasing `i`. An exact in-place call therefore behaves as before, and the comment stays true. Overlapping but shifted slices are also unchanged: the old loop also went forward one element at a time, and when both strides are one the positions touched at step `i` are the same ones the indexer would have touched. `Multiply` and `Divide` follow the same pattern, so calls such as `Multiply(n, x, x, x)` still square `x` in place.

A worked example makes the offsets concrete. Take `Values = {9, 1, 2, 3, 4}` with `Offset = 1`, `Stride = 1` and `length = 3`. Today `Sum` computes `operand[0] + operand[1] + operand[2]`, which is 1 + 2 + 3 = 6. With the fast path it adds `Values[1]`, `Values[2]` and `Values[3]`, giving the same 6 in the same order. The leading 9 and the trailing 4 are not touched, because the limit is `Offset + length = 4` and the loop stops below it. `Max` on the same slice seeds with `operand[0] = 1`. The new loop then visits backing indices 2 and 3 and returns 3, just as the old loop did with `i = 1, 2`.

A second example covers the three-slice case. Let `first` be `{0, 2, 4}` at offset 1 with length 2, `second` be `{3, 5}` at offset 0, and `result` be a fresh two-element array at offset 0, all with stride one. Today `Multiply` gives `{2·3, 4·5} = {6, 20}`. The fast path computes `firstValues[1 + i] * secondValues[0 + i]` into `resultValues[0 + i]`, which is again `{6, 20}`. If `second` had stride 2 instead, the guard would fail and the indexer loop would run exactly as it does today.

Lengths of zero need no special handling beyond what already exists. In `Sum` the contiguous loop's start equals its limit, so it returns `Operations<T>.Zero`. In `Add`, `Multiply` and `Divide` the `for (int i = 0; i < length; i++)` loop does nothing before the early `return`. The reductions still return NaN before the guard is reached. Bounds behaviour also probably stays the same. An out-of-range length now throws `IndexOutOfRangeException` straight from the array access, and the indexer most likely just indexes the same backing array, so it would throw the same exception.

Division by zero and other special values go through `Operations<T>.Divide`, `Add` and `Multiply` exactly as before, so the "follows the division rules of T" comment in `Divide` stays accurate. I only hoist `operand.Values`, `operand.Offset` and the like into locals. I never cache anything across calls, so slices that are reused or mutated between calls are not a concern.

Nothing outside these method bodies changes. The signatures, the `virtual` modifiers and the fallback loops all stay as they are, so derived classes that override these methods for a native provider are unaffected. The `Stride == 1` check happens once per call rather than per element, which adds negligible overhead for strided callers.

Tests should pin down equivalence rather than speed. For each of the six methods, I would compare a contiguous slice at a non-zero offset against a strided view of the same values and check that the results are equal. The `double` case should include a sequence whose sum depends on order, such as 1e16, 1, -1e16, so any reordering would show. The backing array should have sentinel values just before `Offset` and just past `Offset + length`, and the test should confirm they survive the arithmetic methods and are never picked up by `Max` and `Min`. There should be in-place calls where `result` is the same slice as an operand, and a mixed case where only `second` is strided. `Max` and `Min` need `length == 0` (NaN) and a one-element slice, and the NaN examples from the remarks of the scalar `Max` and `Min` overloads make a good cross-check that `Math<T>` semantics are untouched.

One more point deserves care. The seeding in `Max` and `Min` still uses the indexer for `operand[0]`, and only the remaining elements come from the backing array. That keeps one code path for the seed. It also means the first element is read the same way regardless of stride, so the reductions' contract that the result is always one of the inputs holds whichever branch runs.

@@ -160,6 +160,19 @@
             // An empty array (length 0) returns zero.
             T sum = Operations<T>.Zero;
 
+            if (operand.Stride == 1)
+            {
+                // Contiguous storage is read straight from the backing array. The additions happen
+                // in the same order as in the general loop, so the result is identical.
+                T[] opValues = operand.Values;
+                int limit = operand.Offset + length;
+                for (int i = operand.Offset; i < limit; i++)
+                {
+                    sum = Operations<T>.Add(sum, opValues[i]);
+                }
+                return sum;
+            }
+
             for (int i = 0; i < length; i++)
             {
                 // Adds in index order, so for floating point types the rounding depends on that
@@ -185,9 +198,23 @@
             // Seeded with the first element so that the result is always one of the inputs.
             T result = operand[0];
 
-            for (int i = 1; i < length; i++)
-            {
-                result = Math<T>.Max(result, operand[i]);
+            if (operand.Stride == 1)
+            {
+                // Contiguous storage: the backing array is scanned directly, starting just past
+                // the seed element.
+                T[] opValues = operand.Values;
+                int limit = operand.Offset + length;
+                for (int i = operand.Offset + 1; i < limit; i++)
+                {
+                    result = Math<T>.Max(result, opValues[i]);
+                }
+            }
+            else
+            {
+                for (int i = 1; i < length; i++)
+                {
+                    result = Math<T>.Max(result, operand[i]);
+                }
             }
 
             return result;
@@ -209,9 +236,23 @@
             // Seeded with the first element so that the result is always one of the inputs.
             T result = operand[0];
 
-            for (int i = 1; i < length; i++)
-            {
-                result = Math<T>.Min(result, operand[i]);
+            if (operand.Stride == 1)
+            {
+                // Contiguous storage: the backing array is scanned directly, starting just past
+                // the seed element.
+                T[] opValues = operand.Values;
+                int limit = operand.Offset + length;
+                for (int i = operand.Offset + 1; i < limit; i++)
+                {
+                    result = Math<T>.Min(result, opValues[i]);
+                }
+            }
+            else
+            {
+                for (int i = 1; i < length; i++)
+                {
+                    result = Math<T>.Min(result, operand[i]);
+                }
             }
 
             return result;
@@ -228,6 +269,21 @@
         {
             // result may be the same slice as operand, because each element is read before it is
             // written.
+            if (operand.Stride == 1 && result.Stride == 1)
+            {
+                // Both slices are contiguous, so the backing arrays are indexed directly, in the
+                // same forward order as the general loop.
+                T[] opValues = operand.Values;
+                T[] resultValues = result.Values;
+                int opIndex = operand.Offset;
+                int resultIndex = result.Offset;
+                for (int i = 0; i < length; i++)
+                {
+                    resultValues[resultIndex + i] = Operations<T>.Add(opValues[opIndex + i], value);
+                }
+                return;
+            }
+
             for (int i = 0; i < length; i++)
             {
                 result[i] = Operations<T>.Add(operand[i], value);
@@ -261,6 +317,23 @@
         public virtual void Multiply(int length, ArraySlice<T> first, ArraySlice<T> second, ArraySlice<T> result)
         {
             // Element-wise product, not a dot product or a matrix product.
+            if (first.Stride == 1 && second.Stride == 1 && result.Stride == 1)
+            {
+                // All three slices are contiguous, so the backing arrays are indexed directly, in
+                // the same forward order as the general loop.
+                T[] firstValues = first.Values;
+                T[] secondValues = second.Values;
+                T[] resultValues = result.Values;
+                int firstIndex = first.Offset;
+                int secondIndex = second.Offset;
+                int resultIndex = result.Offset;
+                for (int i = 0; i < length; i++)
+                {
+                    resultValues[resultIndex + i] = Operations<T>.Multiply(firstValues[firstIndex + i], secondValues[secondIndex + i]);
+                }
+                return;
+            }
+
             for (int i = 0; i < length; i++)
             {
                 result[i] = Operations<T>.Multiply(first[i], second[i]);
@@ -293,6 +366,23 @@
         public virtual void Divide(int length, ArraySlice<T> first, ArraySlice<T> second, ArraySlice<T> result)
         {
             // The results follow the division rules of T for zero divisors.
+            if (first.Stride == 1 && second.Stride == 1 && result.Stride == 1)
+            {
+                // All three slices are contiguous, so the backing arrays are indexed directly, in
+                // the same forward order as the general loop.
+                T[] firstValues = first.Values;
+                T[] secondValues = second.Values;
+                T[] resultValues = result.Values;
+                int firstIndex = first.Offset;
+                int secondIndex = second.Offset;
+                int resultIndex = result.Offset;
+                for (int i = 0; i < length; i++)
+                {
+                    resultValues[resultIndex + i] = Operations<T>.Divide(firstValues[firstIndex + i], secondValues[secondIndex + i]);
+                }
+                return;
+            }
+
             for (int i = 0; i < length; i++)
             {
                 result[i] = Operations<T>.Divide(first[i], second[i]);
